A SQL data source can be created in one call with its provider, connection, select command and command type, but not with its command timeout. Every newly constructed source gets 30 seconds, and code that knows its query is slow has to correct that afterwards. Let callers state the timeout in seconds while creating the data source, both when they give the full description and when they give only a connection string and a text query. Whatever number they pass should be kept as it is. Creation calls that exist today must go on giving 30 seconds.

The constructor that does the work takes four arguments: providerName, connectionString, selectCommand and selectCommandType. It copies each of them to its property, and then assigns CommandTimeout from the constant defaultCommandTimeout, which is 30. Its comment says every other public constructor ends there, so no public constructor lets a caller choose the timeout. It is the one setting of the query itself that is fixed at that point, although a slow report query is exactly the case where the author knows a better number in advance.

Assigning CommandTimeout after construction already works, and so does an object initializer, so this is a matter of convenience and not of something being impossible. It still matters where a source is built through a constructor chain, for example a derived class that wants to pass its settings to the base call in one go. There the timeout has to be handled separately from the four values it belongs with, and it is easy to forget, because leaving it out gives a plausible 30 and no complaint.

The natural way is to let the constructor at the end of the chain take the timeout as a fifth argument, and to make the present four-argument signature a thin one that passes defaultCommandTimeout. Then there is still a single body that fills the properties and creates the parameter collection. The alternative of a separate constructor that calls the four-argument one and then overwrites CommandTimeout would be shorter, but it would set the value twice and leave the real funnel unaware of one of its inputs. Giving the existing signature an optional argument is worse: it would change the compiled signature, and assemblies already built against the four-argument form would no longer find it.

I also want the short form covered, since a connection string plus a text query is described in the comments as a supported way to create a source. A three-argument constructor with connectionString, selectCommand and an integer timeout does that. It sits beside the existing three-string form, and the two cannot be confused: an integer does not convert to a string, and a string or null does not convert to an integer. So a call that passes three strings today still resolves to the same constructor.

Two examples show the effect. With new SqlDataSource("p", "cs", "proc", SqlDataSourceCommandType.StoredProcedure), CommandTimeout is 30 now and is 30 afterwards, because the four-argument form hands on the constant. With new SqlDataSource("cs", "q", 120), the present code does not compile, as no constructor accepts an integer third argument. Under the new lines it gives ProviderName "", ConnectionString "cs", SelectCommand "q", command type Text and CommandTimeout 120.

For odd values I follow the property. The comment on the backing field says it keeps any assigned value, including zero or a negative number, unchanged. The constructor therefore assigns through CommandTimeout and checks nothing, so 0 arrives as 0 and -1 as -1. Rejecting a negative number only at construction would make the two ways of setting the same value disagree. CreateCommand in the command provider receives just the command text and the command type, so the timeout is probably applied to the command in some other step, and nothing there needs to know how the number was set.

Several comments become false and have to follow. The opening description and the note on the final constructor both speak of the four-argument one as the end of the chain. The constant's comment says the constructor uses it, which will hold only for constructors that take no timeout. The two-argument form says its argument order differs from the longer overloads, yet the new short form shares that order, so the remark has to be about the overloads that take a provider name.

A test should pin both new forms with a timeout such as 120 and check every property, since swapped strings in a chained call would compile quietly. It should also check that the existing constructors still give 30, that 0 and -1 are kept, and that Parameters is an empty collection and not null after each new constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes a SQL query data source made of a provider name, a connection string, the select
  * command read as text or as a stored procedure, a timeout in seconds and a typed parameter
- * collection. All public constructors funnel into the four-argument one, the only place that sets
- * the 30-second timeout and creates an empty parameter collection. Binary serialization
+ * collection. All public constructors funnel into the five-argument one, which sets the timeout
+ * (30 seconds unless the caller gives one) and creates an empty parameter collection. Binary
+ * serialization
  * round-trips the six values by name after the base state. The parameters are also exposed to
  * ISimpleDataSource users as a DataSourceParameter sequence.
  */
@@ -32,8 +33,9 @@
 	public class SqlDataSource : DataSource, ISimpleDataSource
 	{
         /// <summary>
-        /// The constructor and the DefaultValue attribute on CommandTimeout both use this value, so
-        /// a new instance shows as unchanged; it must be a constant to appear in an attribute.
+        /// The constructors that take no timeout and the DefaultValue attribute on CommandTimeout
+        /// all use this value, so an instance they create shows as unchanged; it must be a constant
+        /// to appear in an attribute.
         /// </summary>
         const int defaultCommandTimeout = 30;
 		/// <summary>
@@ -138,11 +140,22 @@
 		}
 
 		/// <summary>
-		/// The argument order differs from the longer overloads: new SqlDataSource("cs", "q") gives
+		/// The argument order differs from the overloads that take a provider name:
+		/// new SqlDataSource("cs", "q") gives
 		/// ProviderName "", ConnectionString "cs", SelectCommand "q" and command type Text.
 		/// </summary>
 		public SqlDataSource(string connectionString, string selectCommand) :
             this(string.Empty, connectionString, selectCommand, SqlDataSourceCommandType.Text)
+		{
+		}
+
+		/// <summary>
+		/// The two-argument form with a timeout in seconds: new SqlDataSource("cs", "q", 120) gives
+		/// ProviderName "", ConnectionString "cs", SelectCommand "q", command type Text and
+		/// CommandTimeout 120.
+		/// </summary>
+		public SqlDataSource(string connectionString, string selectCommand, int commandTimeout) :
+            this(string.Empty, connectionString, selectCommand, SqlDataSourceCommandType.Text, commandTimeout)
 		{
 		}
 
@@ -158,20 +171,34 @@
 		}
 
 		/// <summary>
-		/// Every other public constructor ends here. A new constructor that does not chain here
-		/// would leave Parameters null, and ShouldSerializeParameters would then throw.
+		/// Same as the five-argument form, with CommandTimeout set to the default of 30 seconds.
 		/// </summary>
 		public SqlDataSource(
 			string providerName,
 			string connectionString,
 			string selectCommand,
-            SqlDataSourceCommandType selectCommandType)
+            SqlDataSourceCommandType selectCommandType) :
+            this(providerName, connectionString, selectCommand, selectCommandType, defaultCommandTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Every other public constructor ends here. A new constructor that does not chain here
+		/// would leave Parameters null, and ShouldSerializeParameters would then throw. The timeout
+		/// is in seconds and, as with the property, any number is kept unchanged.
+		/// </summary>
+		public SqlDataSource(
+			string providerName,
+			string connectionString,
+			string selectCommand,
+            SqlDataSourceCommandType selectCommandType,
+			int commandTimeout)
 		{
 			this.ProviderName = providerName;
 			this.ConnectionString = connectionString;
 			this.SelectCommand = selectCommand;
 			this.SelectCommandType = selectCommandType;
-            this.CommandTimeout = defaultCommandTimeout;
+            this.CommandTimeout = commandTimeout;
 			// The setter is private, so callers add to and remove from this same instance rather
 			// than replacing it, except during deserialization.
 			this.Parameters = new SqlDataSourceParameterCollection();
